Make the formatted error and info messages dependable. Today a format string that does not match its arguments throws out of the logging call, so a failure being reported reaches neither the log nor the transfer result and is replaced by a formatting exception. The two kinds also disagree: an info message without a format lists its arguments, while an error message throws or comes out blank. A bad or missing format should never throw or hide an error, and both kinds should treat their input alike. Info messages that work today must keep their text.

The formatted WriteError overload does two things in a fixed order: it calls string.Format on the format and arguments, then hands the finished text to the plain overload. The header says what the plain path is for, namely sending the message to the Log service and recording the first error on the transfer result. If string.Format throws, that second step never happens. The caller wanted to report a communication failure and gets a FormatException instead, with nothing logged and no Error set by this call.

That is the worst place for such a weakness. Error messages sit on branches that rarely run, so a wrong placeholder count can stay unnoticed until the day the message matters. The formatted WriteInfo has the same exposure in its else branch, where it also calls string.Format directly. There the cost is arguably higher, because a purely informational line can break off a transfer that was going well.

The second problem is that the two overloads disagree about a missing format. WriteInfo checks for null or empty and joins the arguments with a space after each one, or logs an error saying there are no entries when there are no arguments either. WriteError has none of this. With a null format it throws ArgumentNullException, and with an empty format it passes on an empty string, so the arguments that carry the information are dropped and the result may end up holding a blank error.

Both problems come from the text being built in two places with different rules. I want one private method, BuildMessage, that both overloads use, and a small JoinArguments that holds the existing loop. Putting a try block into each overload would also stop the exceptions, but it would leave the rules duplicated and free to drift apart again. Moving the joining code out of WriteInfo also makes it available for the mismatch case, where I need exactly the same listing of arguments.

For a format that does not fit, I keep the raw format, add a space and then list the arguments. Take the format "status {0} of {1}" with the single argument 7. Under the present code both overloads throw a FormatException. Under the new code the text is "status {0} of {1} 7 ", including the trailing space that the join always leaves. It is not pretty, but a reader sees which message was meant, sees the value, and can tell from the unfilled placeholders that the call itself needs fixing. I prefer that to a separate log line about the formatting fault, which would mix a programming mistake with the device error being reported.

For the missing format, take an empty format and the argument 5 passed to WriteError. Today the message is an empty string. Afterwards it is "5 ", the same text WriteInfo already produces for that input. The documented info case, a missing format with 1 and "a", gives "1 a " before and after. I deliberately leave the trailing space alone, because trimming it would alter info output that works today for no gain in this task.

When there is neither a format nor an argument, the overloads have to part ways, so BuildMessage returns null and each of them decides. WriteInfo keeps its behaviour: it logs the text "there are no entries to log." as an error and returns without writing anything at info level. WriteError cannot simply return, since somebody did signal a failure. It uses the same text as its message and goes on to the plain overload. The sentence is then needed in two places, so it becomes a constant with its wording unchanged.

A null argument array needs some thought as well. A caller can pass a literal null for the params array, and string.Format then throws ArgumentNullException rather than FormatException. I replace null with an empty array before doing anything else. A format without placeholders then comes out as it stands, and one with placeholders takes the mismatch path and comes out raw with one space behind it. With the null format and the null array both dealt with beforehand, catching FormatException is enough. I do not catch Exception, because an argument whose own ToString throws is a different defect and I would rather not hide it here.

Existing callers should notice nothing. The decorators that report errors pass one finished string, either a literal, concatenated or run through string.Format on their own side, and a call with a single string binds to the plain overload. Braces inside such a finished text are therefore not interpreted, now or later. The public signatures stay as they are. The one compatible difference is that calls which used to throw or write a blank error now write a message with content, and I doubt that anything depends on catching that exception.

Two supporting changes follow. FormatException lives in System, so that namespace has to be imported beside System.Text. The header comment describes the formatted overloads as building the text and passing it on; that stays true, but it should now also say that they share the building and survive a bad format, since this is what a future caller will want to rely on.

A test should pin the mismatch case for both overloads, checking that nothing is thrown and that the text contains the raw format and the argument. For WriteError it should also check that a fresh result object carries an Error afterwards. Further cases are the empty format with arguments giving equal text on both sides, the call with nothing at all, a null argument array, and an ordinary matching format whose output is unchanged. Observing the text probably needs some way to listen to the Log service, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Routes error and info messages to the Log service, and on errors also records the first message
- * on a transfer result. The formatted overloads build the text and pass it to the plain ones.
+ * on a transfer result. The formatted overloads build the text in one shared way, which does not
+ * throw when the format is missing or does not fit its arguments, and pass it to the plain ones.
  * Assert and the method-enter helpers are thin wrappers over these.
  */
 namespace PrireLin.CommAdapter.Base.Helper
 {
+    using System;
     using System.Text;
     using PrireLin.DataTypes.Implementations;
     using CoDIA.Infrastructure.Exceptions;
@@ -13,6 +15,8 @@
 
     public class Logger
     {
+        private const string NoEntriesMessage = "there are no entries to log.";
+
         #region Write messages
 
         public static void WriteError(object sender, CaBinaryTransferResultData responsedata, string value)
@@ -29,7 +33,8 @@
 
         public static void WriteError(object sender, CaBinaryTransferResultData responsedata, string format, params object[] arg)
         {
-            string message = string.Format(format, arg);
+            // A reported failure must not vanish, so a call without any content still gets a text.
+            string message = BuildMessage(format, arg) ?? NoEntriesMessage;
             WriteError(sender, responsedata, message);
         }
 
@@ -40,35 +45,52 @@
 
         public static void WriteInfo(object sender, string format, params object[] arg)
         {
-            string message;
-            // With no format, the arguments are joined with a space after each one, so (1, "a")
-            // gives "1 a ". With neither format nor arguments, an error is logged instead and
-            // nothing is written at info level.
-            if (format == null || format == string.Empty)
+            // With neither format nor arguments, an error is logged instead and nothing is
+            // written at info level.
+            string message = BuildMessage(format, arg);
+            if (message == null)
             {
-                if (arg == null || arg.Length == 0)
-                {
-                    Log.Error(sender, "there are no entries to log.");
-                    return;
-                }
-
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < arg.Length; i++)
-                {
-                    builder.Append(arg[i]);
-                    builder.Append(" ");
-                }
-
-                message = builder.ToString();
-            }
-            else
-            {
-                message = string.Format(format, arg);
+                Log.Error(sender, NoEntriesMessage);
+                return;
             }
 
             WriteInfo(sender, message);
         }
         #endregion
+
+        // Builds the text for the formatted overloads. With no format, the arguments are joined.
+        // With neither format nor arguments the result is null, and the caller decides what to do.
+        private static string BuildMessage(string format, object[] arg)
+        {
+            object[] values = arg ?? new object[0];
+            if (string.IsNullOrEmpty(format))
+            {
+                return values.Length == 0 ? null : JoinArguments(values);
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // The format does not fit its arguments. Keep both readable instead of throwing.
+                return format + " " + JoinArguments(values);
+            }
+        }
+
+        // Puts a space after each argument, so (1, "a") gives "1 a ".
+        private static string JoinArguments(object[] arg)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < arg.Length; i++)
+            {
+                builder.Append(arg[i]);
+                builder.Append(" ");
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Logs failmsg as an error only when value is false and does not throw. It passes null
